TiledLevel.Parse has grown into one long method that does several unrelated jobs inline: reading the map size, placing tile layers, inflating and decoding the binary block data, and building objects. The layer placement is a chain of string comparisons that repeats the same two assignments for every known layer name. The block decoding mixes stream plumbing with reading the grid and the library. This makes the method hard to follow and awkward to extend when a new layer or block section appears. Split it into clearly named steps and keep the behaviour exactly as it is, including the handling of unknown layer names.

Parse currently does four distinct jobs in one body. It reads four integer attributes of the map node, each through the same Convert.ToInt32 around a node.GetValue call whose path differs only in the attribute name. It loops over tile layers and picks a slot and a depth for each. It inflates and decodes every blockslayer that has dataext text. Finally it hands each map object to CreateNewGameObject. Each job is readable alone, but together they form a method that is hard to scan. The block decoding in particular buries the binary layout under stream setup code.

The layer placement is the clearest case of repetition. An if/else chain compares layerName against "BG_Ebene", "GP_Ebene", "Anim_Ebene" and "FG_Ebene". Every branch does the same thing: it sets layerIdx to a LayerType slot and MainZ to a fixed depth. The only real information is four pairs of slot and depth keyed by name, so I want that mapping to live as data. A private struct holding a LayerType and a float, stored in a static readonly Dictionary keyed by layer name, states the mapping in four lines. The loop then does a single TryGetValue.

The subtle part is the behaviour for names that are not in the chain. Today layerIdx starts at Layer_BG. MainZ is declared outside the loop and only written inside a matching branch, so an unknown layer lands in the BG slot with whatever depth the previous layer left behind. The comment above the chain documents this. I keep it by leaving the default assignment of layerIdx in place and by writing MainZ only when TryGetValue succeeds. For example, with layers "GP_Ebene" then "Deko", the present chain gives GP slot at -0.1 and then BG slot at -0.1. The lookup gives the same two placements, because "Deko" misses the dictionary and MainZ still holds -0.1. The existing comment stays true and needs no change.

I considered replacing the chain with a switch statement. It would read a little better, but it still repeats both assignments per case. It would also keep the slot and depth pairs scattered through control flow instead of in one table. Parallel arrays of names, slots and depths would also work, but they can drift out of step. A struct per entry keeps each name next to its slot and depth. The "Blocks_Ebene" check is a different kind of rule, since that layer is skipped entirely, so I leave it as it is rather than folding it into the table.

For the map attributes, a small static helper that takes the node and the attribute name and returns Convert.ToInt32 of the value at "map>0>@" plus the name removes the four copies of the path prefix. The resulting path strings are identical to the current literals. A missing attribute still gives a null string to Convert.ToInt32 and so still yields 0, exactly as now. Parsing errors from Convert still propagate as before.

The block section is the biggest part of the method and the main target. It does three things. It inflates the zlib data by writing the decoded base64 bytes through a ZOutputStream into a MemoryStream and wrapping that stream's buffer in a new MemoryStream. It reads the grid section. It reads the library section. I want each as its own step. An Inflate helper takes the byte array and returns the stream to read from. It sits next to CopyStream, which it relies on, and the existing comment about ZOutputStream moves with it. Its body is the present sequence unchanged, including the use of GetBuffer on the output stream.

The two reading steps become ReadBlocksMap and ReadBlocksLibrary, both taking the BinaryReader. ReadBlocksMap reads the 32-bit section size, the 16-bit width and height, allocates m_blocksMap as [width, height], and fills it row by row with j over height on the outside and i over width on the inside. That is the same order as today. ReadBlocksLibrary reads its own 32-bit section size, the 16-bit element count, allocates m_blocksLibrary, and reads each record as BlockType, BlockParam, x, y. The local dataSize variable in Parse is assigned twice and never used. The helpers still call ReadInt32 to move past the size field but drop the pointless local. The byte consumption is identical.

I have these helpers assign the fields directly instead of returning arrays. If a read throws halfway through the library, m_blocksMap has already been replaced and m_blocksLibrary holds the newly allocated, partly filled array. That is exactly what happens today. Returning the arrays and assigning them afterwards would quietly change which state survives an exception, and this refactor must not do that.

Because the width and height now stay inside ReadBlocksMap, the call to SetupBlocksData takes them from m_blocksMap.GetLength(0) and GetLength(1). Those are by construction the width and height just read, so overrides such as the one in GianaLevel receive the same integers as before. They also see both fields filled, so the comment promising that remains accurate. A grid of zero width or height still allocates an empty array, and GetLength returns 0 for it, matching what the ushort locals would have passed.

As a worked example, take a blockslayer whose inflated data starts with a size field, width 2, height 1, cells 0xffff and 0. A second size field follows, then count 1 and one record 3, 0, 1, 0. Today Parse builds m_blocksMap with [0,0] equal to BLOCK_NONE and [1,0] equal to 0. It builds a one-element library whose BlockType is 3, meaning BLOCK_WALLBLOCK, with x 1 and y 0, and calls SetupBlocksData(2, 1). The restructured code consumes the same bytes in the same order, fills the same cells and the same record, and makes the same call with 2 and 1. When a second blockslayer is present, each one still replaces both fields and triggers the hook again, as the loop comment says. Nodes without dataext text are still skipped before any decoding.

Nothing public changes. Load, Parse, Create, GetTileset, GetLayer, GetCollisionLayer, CopyStream and the virtual hooks keep their signatures, and the new members are private or static helpers. GianaLevel overrides Parse and calls base.Parse first. It later reads the Anim and GP layers through GetLayer, and those slots are filled exactly as before. TiledManager only goes through GetTileset, which is untouched. The Debug.Log messages keep their text and order, because the logging lines in Parse stay where they are.

A test for this would be most useful around the two places where the logic was reshaped. One case feeds a map with the four named layers plus an unknown one placed after GP_Ebene. It checks that the unknown layer ends up in the BG slot with z -0.1 and replaces any earlier BG layer. Another checks that a layer named Blocks_Ebene is not created as a TiledLayer. For the blocks, a small handcrafted, deflated, base64 blob like the one above should produce the expected grid values in [x, y] order, the expected library records, and a single SetupBlocksData call with the grid size. A second blockslayer in the same map should show that the last one wins.

The tileset loop and the object loop already read cleanly and have no repetition worth pulling out, so I leave them alone. Keeping the scope to the attribute reads, the layer table and the block decoding keeps the change focused on making Parse read as a short sequence of named steps.

@@ -71,6 +71,32 @@
     /// One slot per LayerType; a slot stays null when no layer with the matching name is present.
     /// </summary>
     TiledLayer[] m_layers = new TiledLayer[(int)LayerType.Layer_Max];
+
+    /// <summary>
+    /// Slot and depth used for a tile layer whose name has its own place in m_layers.
+    /// </summary>
+    struct LayerPlacement
+    {
+        public LayerType Slot;
+        public float Z;
+
+        public LayerPlacement(LayerType slot, float z)
+        {
+            Slot = slot;
+            Z = z;
+        }
+    };
+
+    /// <summary>
+    /// Known tile layer names; names missing here are handled by Parse.
+    /// </summary>
+    static readonly Dictionary<string, LayerPlacement> s_layerPlacements = new Dictionary<string, LayerPlacement>
+    {
+        { "BG_Ebene",   new LayerPlacement(LayerType.Layer_BG,   0) },
+        { "GP_Ebene",   new LayerPlacement(LayerType.Layer_GP,   -0.1f) },
+        { "Anim_Ebene", new LayerPlacement(LayerType.Layer_Anim, -0.12f) },
+        { "FG_Ebene",   new LayerPlacement(LayerType.Layer_FG,   -0.3f) }
+    };
 	protected TiledLayer m_collisionLayer = null;
  	protected TiledLayer m_tileAnimLayer = null;
 	
@@ -98,10 +124,10 @@
     public virtual void Parse(XMLNode node)
     {
         //---------- Get Main Map Attributes
-        int width = Convert.ToInt32(node.GetValue("map>0>@width"));
-        int height = Convert.ToInt32(node.GetValue("map>0>@height"));
-        int tileWidth = Convert.ToInt32(node.GetValue("map>0>@tilewidth"));
-        int tileHeight = Convert.ToInt32(node.GetValue("map>0>@tileheight"));
+        int width = GetMapInt(node, "width");
+        int height = GetMapInt(node, "height");
+        int tileWidth = GetMapInt(node, "tilewidth");
+        int tileHeight = GetMapInt(node, "tileheight");
 
         m_gridWidth = width;
         m_gridHeight = height;
@@ -145,25 +171,11 @@
                 // previous layer, because MainZ is not reset per iteration; a later layer mapped
                 // to the same slot replaces the earlier one.
                 int layerIdx = (int)LayerType.Layer_BG;
-                if (layerName == "BG_Ebene")
+                LayerPlacement placement;
+                if (s_layerPlacements.TryGetValue(layerName, out placement))
                 {
-                    layerIdx = (int)LayerType.Layer_BG;
-                    MainZ = 0;
-                }
-                else if (layerName == "GP_Ebene")
-                {
-                    layerIdx = (int)LayerType.Layer_GP;
-                    MainZ = -0.1f;
-                }
-                else if (layerName == "Anim_Ebene")
-                {
-                    layerIdx = (int)LayerType.Layer_Anim;
-                    MainZ = -0.12f;
-                }
-                else if (layerName == "FG_Ebene")
-                {
-                    layerIdx = (int)LayerType.Layer_FG;
-                    MainZ = -0.3f;
+                    layerIdx = (int)placement.Slot;
+                    MainZ = placement.Z;
                 }
 
                 // Correct position offset to make sure the top of the level is at (0, 0)
@@ -197,49 +209,15 @@
                 }
 
                 byte[] bytes = System.Convert.FromBase64String(base64);
-
-                // uncompress
-                MemoryStream zOutStream = new MemoryStream();
-                // ZOutputStream built on an output stream inflates whatever compressed bytes are
-                // written to it, leaving the raw block data in zOutStream.
-                ZOutputStream stream = new ZOutputStream(zOutStream);
-                MemoryStream input = new MemoryStream(bytes);
-
-                CopyStream(input, stream);
-
-                Stream zipStream = new MemoryStream(zOutStream.GetBuffer());
-                BinaryReader br = new BinaryReader(zipStream);
+                BinaryReader br = new BinaryReader(Inflate(bytes));
 
                 // read the binary block data
-                int dataSize = br.ReadInt32();
-                ushort blocksWidth = br.ReadUInt16();
-                ushort blocksHeight = br.ReadUInt16();
-
-                m_blocksMap = new ushort[blocksWidth, blocksHeight];
-                for (int j = 0; j < blocksHeight; j++)
-                {
-                    for (int i = 0; i < blocksWidth; i++)
-                    {
-                        m_blocksMap[i, j] = br.ReadUInt16();
-                    }
-                }
-
-                dataSize = br.ReadInt32();
-
-                ushort numberOfElements = br.ReadUInt16();
-
-                m_blocksLibrary = new BlocksLibraryElement[numberOfElements];
-                for (int i = 0; i < numberOfElements; i++)
-                {
-                    m_blocksLibrary[i].BlockType = br.ReadUInt16();
-                    m_blocksLibrary[i].BlockParam = br.ReadUInt16();
-                    m_blocksLibrary[i].x = br.ReadUInt16();
-                    m_blocksLibrary[i].y = br.ReadUInt16();
-                }
+                ReadBlocksMap(br);
+                ReadBlocksLibrary(br);
 
                 // Called only after both the grid and the library are filled, so overrides can
                 // read either.
-                SetupBlocksData(blocksWidth, blocksHeight);
+                SetupBlocksData(m_blocksMap.GetLength(0), m_blocksMap.GetLength(1));
             }
         }
         Debug.Log("After Blocks: " + Time.realtimeSinceStartup);
@@ -276,6 +254,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads an integer attribute of the map node; a missing attribute gives 0.
+    /// </summary>
+    static int GetMapInt(XMLNode node, string attribute)
+    {
+        return Convert.ToInt32(node.GetValue("map>0>@" + attribute));
+    }
+
     public TiledTileset GetTileset(string name)
     {
         return tilesetMap[name];
@@ -312,6 +298,61 @@
     }
 
     /// <summary>
+    /// Inflates zlib-compressed bytes and returns a stream positioned at the start of the raw data.
+    /// </summary>
+    static Stream Inflate(byte[] bytes)
+    {
+        MemoryStream zOutStream = new MemoryStream();
+        // ZOutputStream built on an output stream inflates whatever compressed bytes are
+        // written to it, leaving the raw block data in zOutStream.
+        ZOutputStream stream = new ZOutputStream(zOutStream);
+        MemoryStream input = new MemoryStream(bytes);
+
+        CopyStream(input, stream);
+
+        return new MemoryStream(zOutStream.GetBuffer());
+    }
+
+    /// <summary>
+    /// Reads the grid section into m_blocksMap: a 32-bit section size that is skipped, the width
+    /// and height as 16-bit values, then one 16-bit cell per position, row by row.
+    /// </summary>
+    void ReadBlocksMap(BinaryReader br)
+    {
+        br.ReadInt32();
+        ushort blocksWidth = br.ReadUInt16();
+        ushort blocksHeight = br.ReadUInt16();
+
+        m_blocksMap = new ushort[blocksWidth, blocksHeight];
+        for (int j = 0; j < blocksHeight; j++)
+        {
+            for (int i = 0; i < blocksWidth; i++)
+            {
+                m_blocksMap[i, j] = br.ReadUInt16();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the library section into m_blocksLibrary: a 32-bit section size that is skipped, the
+    /// element count as a 16-bit value, then one record per element.
+    /// </summary>
+    void ReadBlocksLibrary(BinaryReader br)
+    {
+        br.ReadInt32();
+        ushort numberOfElements = br.ReadUInt16();
+
+        m_blocksLibrary = new BlocksLibraryElement[numberOfElements];
+        for (int i = 0; i < numberOfElements; i++)
+        {
+            m_blocksLibrary[i].BlockType = br.ReadUInt16();
+            m_blocksLibrary[i].BlockParam = br.ReadUInt16();
+            m_blocksLibrary[i].x = br.ReadUInt16();
+            m_blocksLibrary[i].y = br.ReadUInt16();
+        }
+    }
+
+    /// <summary>
     /// Hook called with the decoded grid size after m_blocksMap and m_blocksLibrary are set.
     /// </summary>
     public virtual void SetupBlocksData(int width, int height)
